The language tests prove less than their names promise. The keyed text is saved with an English value identical to its key, so a lookup that merely echoes the key would pass. Lang with a key is never tried in a request that asks for English, and an explicit choice of the first language is not tried at all. A failing language test also leaves its hand-made request behind for later tests. Cover keyed texts and paired texts for every language choice, make the English answer unmistakable, and leave no language state behind after any test.

Lang is used in two forms here. One takes a key and answers a text stored in the database, the other takes two literal texts and picks one of them. The tests touch both forms, but the language choice itself is only really exercised for the second, and even there only for two of the three situations a request can be in.

The keyed test is the weaker one. It saves a row whose DynamicText_EnumName is "Welcome" and whose DynamicText_English is also "Welcome", then asserts that "Welcome".ToDynamic(true) gives "Welcome". Suppose the lookup broke and simply returned its input when English is asked for: the answer would still be "Welcome" and the assert would hold. With the key "Greeting" and the English text "Welcome", the same broken lookup answers "Greeting" and the assert fails, while a correct one answers "Welcome". The Farsi assert never had this problem, because that text cannot be mistaken for the key.

The second hole is that Lang with a key is only called when no request has been set up. It answers the Farsi text there, which says nothing about whether a request asking for English changes the result. The test's own name speaks of the chosen language, so I want a case where the choice comes from the request: for a row with the key "Farewell" and the English text "Goodbye", a request carrying Lang true should give "Goodbye", and a request with no value, or with Lang false, should give the Farsi column.

That expectation rests on Lang with a key consulting the same SCKElang value as the two-text form. The file's opening comment describes the helper as both reading keyed texts and picking a language from a cookie, so it is probably so, but it has to be confirmed by running the new case against the real helper. If the two forms turn out to disagree, that is exactly what this test ought to reveal, and I would not soften the assert to hide it.

The two-text case covers a missing value and Lang true. Lang false is a different input from a missing value: a helper that only looked at whether SCKElang is present would answer "en" for {"Lang":false}, and nothing today would catch it. The expected answer is "fa", the first argument, since true selects the second. I keep the existing step that adds the header to a request Lang has already been asked about, because it also shows that the choice is not frozen at the first call. The false case then starts from a fresh request, as adding a second value under the same header name would leave two values combined instead of one clean choice.

The shared state has to be handled before more tests start building requests. Right now HttpContext.Current is put back to null by the last statement of the cookie test. If either assert above it throws, that statement never runs, and a request that may already carry Lang true stays in place. The keyed test sets no request of its own and expects Farsi, so it could then fail for a reason that has nothing to do with it.

I could wrap each request test in try and finally, but every future test would have to remember to do the same. xUnit creates one instance of the class per test and disposes it after a failure as well as after a pass, so implementing IDisposable gives one place that covers them all. There I clear both HttpContext.Current and DynamicCache.Texts. I only assign null to the cache and do not save and restore its old value, because reading it may well trigger a load from the database, whereas assigning null is what the keyed test already does.

Two tests now need a stored text, and both need the snapshot dropped after saving, or Lang could answer from texts loaded before the row existed. Saving and clearing therefore belong together in one small private method, so that no test can do the first and forget the second. Building the request gets the same treatment, with an optional language value, since the constructor call is long and would otherwise appear several times.

The two keyed tests use different keys on purpose. If both saved a row under one key, the database would hold duplicates with possibly different texts, and the outcome could depend on which row the lookup met first. As today, the rows stay in the database after the run; if it outlives a run, repeated rows carry identical texts, so the answer should not change.

The unknown key deserves one more look. Without a request it answers "#[Missing]", and that marker should be the same when English is chosen, because it contains no translated text. I pin that inside the new request test while Lang true is in force, which also guards against an English branch that returns an empty string or the bare key.

The new request test carries the same HttpContext trait as the existing one, because it depends on the same hand-made context and anyone filtering on that trait should get both. The file's opening comment also has to change, since it says the last test sets HttpContext.Current back to null, and that duty now belongs to the cleanup after every test. No existing expectation is dropped: the Farsi answer, the marker for an unknown key, the English answer and both paired-text answers are all still asserted.

@@ -3,8 +3,8 @@
  * Update, the Dynamic helpers that turn a stored form of name/value items into a typed model, and
  * the Lang helper, which reads keyed texts from the database and picks a language from a cookie.
  * The tests share static state: HelpersController.PublicFormDataBridge, DynamicCache.Texts and
- * HttpContext.Current. Each test sets that state before use, and the last one sets
- * HttpContext.Current back to null.
+ * HttpContext.Current. Each test sets the parts it needs before use, and Dispose clears the texts
+ * and HttpContext.Current after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,16 @@
     /// <summary>
     /// 004's repository, 003's Dynamic helpers and language choice, as the program calls them.
     /// </summary>
-    public class LowerPartsTests
+    public class LowerPartsTests : IDisposable
     {
+        // xUnit builds one instance per test and disposes it even when an assert fails, so neither
+        // the texts nor a hand-made request outlive the test that set them.
+        public void Dispose()
+        {
+            System.DynamicCache.Texts = null;
+            HttpContext.Current = null;
+        }
+
         [Fact]
         public void RepositoryUpdateChangesTheTrackedEntityInPlaceAndKeepsItsKeyAndRelationships()
         {
@@ -66,20 +74,14 @@
         [Fact]
         public void LangReadsTheTextOfAKeyFromTheDatabaseInTheChosenLanguage()
         {
-            using (var db = new Prop.Foundation.Resources.Dynamic.DynamicEntities())
-            {
-                db.DynamicTexts.Add(new Prop.Foundation.Resources.Dynamic.DynamicText { DynamicText_EnumName = "Welcome", DynamicText_Farsi = "خوش آمدید", DynamicText_English = "Welcome" });
-                db.SaveChanges();
-            }
-            // Clearing the static cache makes the next Lang call read the row just saved instead
-            // of an earlier snapshot.
-            System.DynamicCache.Texts = null;
+            // The key differs from both texts, so an echoed key cannot pass for an answer.
+            SaveText("Greeting", "خوش آمدید", "Welcome");
 
             // No HtmlHelper is needed, hence the null first argument. A known key answers its text
             // from the first language column, and an unknown key answers "#[" + key + "]".
-            Assert.Equal("خوش آمدید", Html5FormsExtentionMethods.Lang(null, "Welcome").ToString());
+            Assert.Equal("خوش آمدید", Html5FormsExtentionMethods.Lang(null, "Greeting").ToString());
             Assert.Equal("#[Missing]", Html5FormsExtentionMethods.Lang(null, "Missing").ToString());
-            Assert.Equal("Welcome", "Welcome".ToDynamic(true));
+            Assert.Equal("Welcome", "Greeting".ToDynamic(true));
         }
 
         [Fact, Trait("HttpContext", "HandMade")]
@@ -87,16 +89,55 @@
         {
             // The hand-made context carries no language cookie, so Lang returns the first of its
             // two arguments.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+            UseRequest(null);
             Assert.Equal("fa", Html5FormsExtentionMethods.Lang(null, "fa", "en").ToString());
 
             // The language value is put on the response headers under SCKElang. With Lang true,
             // the second argument is chosen.
             HttpContext.Current.Response.Headers.Add("SCKElang", "{\"Lang\":true}");
             Assert.Equal("en", Html5FormsExtentionMethods.Lang(null, "fa", "en").ToString());
-            // Resetting the static context keeps this hand-made request from leaking into other
-            // tests.
-            HttpContext.Current = null;
+
+            // An explicit false is a value too, and it chooses the first argument.
+            UseRequest("{\"Lang\":false}");
+            Assert.Equal("fa", Html5FormsExtentionMethods.Lang(null, "fa", "en").ToString());
+        }
+
+        [Fact, Trait("HttpContext", "HandMade")]
+        public void LangReadsTheTextOfAKeyInTheLanguageOfTheRequest()
+        {
+            SaveText("Farewell", "خداحافظ", "Goodbye");
+
+            UseRequest(null);
+            Assert.Equal("خداحافظ", Html5FormsExtentionMethods.Lang(null, "Farewell").ToString());
+
+            // The marker for an unknown key is the same in every language.
+            UseRequest("{\"Lang\":true}");
+            Assert.Equal("Goodbye", Html5FormsExtentionMethods.Lang(null, "Farewell").ToString());
+            Assert.Equal("#[Missing]", Html5FormsExtentionMethods.Lang(null, "Missing").ToString());
+
+            UseRequest("{\"Lang\":false}");
+            Assert.Equal("خداحافظ", Html5FormsExtentionMethods.Lang(null, "Farewell").ToString());
+        }
+
+        // Each test saves its own key, so no two tests store different texts under one key.
+        private static void SaveText(string key, string farsi, string english)
+        {
+            using (var db = new Prop.Foundation.Resources.Dynamic.DynamicEntities())
+            {
+                db.DynamicTexts.Add(new Prop.Foundation.Resources.Dynamic.DynamicText { DynamicText_EnumName = key, DynamicText_Farsi = farsi, DynamicText_English = english });
+                db.SaveChanges();
+            }
+            // Clearing the static cache makes the next Lang call read the row just saved instead
+            // of an earlier snapshot.
+            System.DynamicCache.Texts = null;
+        }
+
+        // Starts a fresh hand-made request; null leaves it without a language value.
+        private static void UseRequest(string language)
+        {
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+            if (language != null)
+                HttpContext.Current.Response.Headers.Add("SCKElang", language);
         }
     }
 }
